Three of the instruction-view notices (update available, update progress, server under maintenance) each repeat the same rule by hand: act only when no view or the instruction view is shown, prepare the instruction view, activate it, and sometimes bring the window forward. The copies are easy to let drift apart. One notice might get a slightly different condition, or forget to activate the view, and then start interrupting a transfer or firmware screen. I want that rule stated once and the three notices to rely on it. Their behaviour must stay exactly as it is today.

Today `ShowUpdateAvailable`, `ShowUpdateProgress` and `ShowServerUnderMaintenance` each open with the same test: `this._activeView == null || this._activeView == this._instructionView`. Inside it, each calls one preparation method on `_instructionView`, then `SetActiveView(this._instructionView)`. Two of them also call `SetWindowVisible`. Only two things differ between them: which preparation call runs, and whether the window is pulled to the front. Everything else is copied three times. This "do not interrupt other screens" rule is what keeps an update notice from replacing a transfer or firmware screen, so it should not exist as three separate copies.

I plan one private helper placed just before `SetActiveView`. It takes an `Action` for the preparation step and a `bool` saying whether to bring the window forward. It returns at once when a view other than the instruction view is active. Otherwise it runs the preparation, activates the instruction view, and calls `SetWindowVisible` only when asked. I pass the preparation as a lambda because each notice calls a different method with different arguments. `ShowUpdateProgress` also has to capture its `percent`. `Action` comes from `System`, which the file already imports, so nothing new is needed. I use expression lambdas rather than method groups so I do not depend on the return type of `ShowMovescountDown`.

I considered a smaller change: a boolean property for the condition alone. That would remove only the repeated comparison. The prepare–activate–show sequence would still be repeated, and a caller could still forget one step. Putting the whole sequence in one place is what makes the three notices consistent.

I also considered a wider helper that folds in `ShowInstructionView` and `ShowSettingsChangedInServer`. Those two switch to the instruction view unconditionally, so they would need a third flag to skip the idle check. That makes the helper harder to read for little gain. The `CurrentSync`-guarded firmware and transfer methods follow a different precondition, and I keep them out of this change.

The order of effects inside the helper matches the current code. Preparation runs first, then `SetActiveView`, then optionally `SetWindowVisible`. This matters because `SetActiveView` calls `Update` on the view and may refresh the charging indicator. The instruction view therefore has to be prepared before it is activated. When the condition fails, nothing runs at all, not even the preparation call, just as now. `ShowUpdateAvailable` and `ShowServerUnderMaintenance` pass `true` and still bring the window forward. `ShowUpdateProgress` passes `false`, so progress ticks keep updating the content without stealing focus. Its comment stays accurate but now refers to the flag rather than to a missing call. The comment in `ShowUpdateAvailable` about not replacing transfer or firmware screens stays true as written.

Two examples show the behaviour is unchanged. Suppose the transfer view is active and `ShowUpdateAvailable()` is called. Today the condition is false, so `ShowMovesPending` is not called and the transfer view stays. With the helper, the early return fires for the same reason, with the same outcome. Now suppose no view is active and `ShowUpdateProgress(40)` is called. Today `ShowMovesPending(0, false, false, 40)` runs, the instruction view becomes active, and the window is not made visible. With the helper, the lambda makes the same call, `SetActiveView` activates the instruction view, and `bringToFront` is false, so `SetWindowVisible` is skipped.

Callers of the public methods see nothing new. The signatures of `ShowUpdateAvailable`, `ShowUpdateProgress` and `ShowServerUnderMaintenance` do not change, and the helper is private. The class header comment already says some methods replace the view only when nothing or the instruction view is shown. That stays true.

A test should pin down three cases. First, with a non-instruction view active, none of the three notices changes `ActiveView` or calls the preparation method. Second, with nothing active, each notice ends with the instruction view active. Third, only `ShowUpdateProgress` leaves the window's visibility untouched. A further check should confirm that the percent given to `ShowUpdateProgress` reaches `ShowMovesPending` unchanged, since the lambda now captures it.

@@ -170,20 +170,13 @@
     public void ShowUpdateAvailable() {
       // Acts only when no view or the instruction view is shown, so a transfer or firmware screen
       // is not replaced.
-      if (this._activeView == null || this._activeView == this._instructionView) {
-        this._instructionView.ShowMovesPending(0, false, true, -1);
-        this.SetActiveView(this._instructionView);
-        this.SetWindowVisible();
-      }
+      this.ShowInstructionIfIdle(() => this._instructionView.ShowMovesPending(0, false, true, -1), true);
     }
 
     public void ShowUpdateProgress(int percent) {
-      if (this._activeView == null || this._activeView == this._instructionView) {
-        // Unlike ShowUpdateAvailable, this does not call SetWindowVisible, so progress updates do
-        // not pull the window to the front.
-        this._instructionView.ShowMovesPending(0, false, false, percent);
-        this.SetActiveView(this._instructionView);
-      }
+      // Unlike ShowUpdateAvailable, this asks not to bring the window forward, so progress updates
+      // do not pull the window to the front.
+      this.ShowInstructionIfIdle(() => this._instructionView.ShowMovesPending(0, false, false, percent), false);
     }
 
     public void ShowSettingsChangedInServer(string disconnectedDeviceName) {
@@ -193,11 +186,7 @@
     }
 
     public void ShowServerUnderMaintenance() {
-      if (this._activeView == null || this._activeView == this._instructionView) {
-        this._instructionView.ShowMovescountDown();
-        this.SetActiveView(this._instructionView);
-        this.SetWindowVisible();
-      }
+      this.ShowInstructionIfIdle(() => this._instructionView.ShowMovescountDown(), true);
     }
 
     public void ShowEmailAddressView(bool firmwareUpdated, bool moveslinkUpdateRequired) {
@@ -322,6 +311,20 @@
       // leaves settings rather than staying there.
       if (this._activeView == this._settingsView && this._previousView == this._settingsView) {
         this._previousView = this._instructionView;
+      }
+    }
+
+    /// <summary>
+    /// Shared by the instruction notices that must not interrupt other screens. When no view or
+    /// the instruction view is shown, runs prepare, activates the instruction view and brings the
+    /// window forward if bringToFront is set. Otherwise does nothing, not even prepare.
+    /// </summary>
+    private void ShowInstructionIfIdle(Action prepare, bool bringToFront) {
+      if (this._activeView != null && this._activeView != this._instructionView) { return; }
+      prepare();
+      this.SetActiveView(this._instructionView);
+      if (bringToFront) {
+        this.SetWindowVisible();
       }
     }
 
